The QuickTime deployment helper always looks successful to whatever launches it. If no folder is given it crashes with an unhandled exception, if the installer is missing it quietly exits with success, and it ignores whether extraction or the silent msiexec install actually worked. It even starts msiexec on a package that may never have been extracted. The helper should report through its process exit code whether QuickTime was installed, and why not if it failed, while still cleaning the installer files out of the target folder.

Main is declared void today, so the process exit code is always 0 unless something throws. The first argument is indexed directly, and the comment above that line already admits that a missing argument throws before anything runs. When QuickTimeInstaller.exe is not in the folder, the method simply returns, which is also exit code 0. The extraction run and the msiexec run are both awaited with WaitForExit, but neither process's ExitCode is ever read. Whoever starts this helper therefore cannot tell "QuickTime installed" from "nothing happened".

The steps also depend on each other with no check between them. msiexec is pointed at QuickTime.msi in the deployment folder whether or not the extract switch produced that file. If extraction fails, msiexec still runs with /qn, fails silently, and the run still reports success.

The fix is to make Main return int and carry one exit code through the run. I define a few small named codes as constants next to QUICKTIME_INSTALLER_NAME: success, no argument, installer missing, extraction failed and msi missing. For the install step I pass msiexec's own exit code straight through instead of collapsing it into a single failure value. Its codes are large numbers such as 1603, or 3010 for "reboot required", and a caller may well want to treat 3010 as success. Passing it through keeps that information, and the small codes 1–4 stay clear of msiexec's values. The other design I considered was throwing exceptions at each failure. I rejected it because an unhandled exception is exactly the opaque outcome the no-argument case gives today.

The cleanup order matters. The comment says the installer files must not stay in the target, so a failed extraction or a missing msi should not end the run early and leave them behind. Instead of returning at those points, I record the failure code, skip the msiexec step, and let execution reach the existing delete lines, which already check File.Exists before each delete. Main then returns the recorded code. Only the two early cases still return immediately: the missing argument and the missing installer. In both, nothing has been extracted yet, so there is nothing to clean up. An extraction exit code other than zero counts as failure. I am assuming the installer's extract switch follows the usual convention of returning 0 on success, which probably holds but is worth confirming on a real run. An extraction that reports success but leaves no QuickTime.msi is caught by the separate File.Exists check.

No other code in the program references Program or its members, and an int-returning Main is a valid entry point, so changing the signature breaks nothing. The comment about the argument indexing becomes false and has to change. The comment about only QuickTime.msi being installed with /qn stays accurate.

Examples. Run with no arguments: today args[0] throws and the process dies with an unhandled exception. Afterwards it returns 1 without touching anything. Run with a folder that lacks QuickTimeInstaller.exe: today it exits 0 after the one-second sleep. Afterwards it exits 2. Run where extraction works but msiexec returns 1603: today the files are deleted and the exit code is 0. Afterwards the files are still deleted and the exit code is 1603.

Tests should cover each case: no argument gives 1; a missing installer gives 2; an installer that exits nonzero gives 3 and the folder is cleaned; extraction that leaves no msi gives 4 and msiexec is never started; a clean run gives 0. In every case past the installer check, the installer and extracted files should be gone afterwards.

@@ -14,10 +14,19 @@
   {
     const string QUICKTIME_INSTALLER_NAME = "QuickTimeInstaller.exe";
 
-    static void Main(string[] args)
+    // Exit codes reported to the caller. A failed msiexec run passes msiexec's own exit code through.
+    const int EXIT_SUCCESS = 0;
+    const int EXIT_NO_ARGUMENT = 1;
+    const int EXIT_INSTALLER_MISSING = 2;
+    const int EXIT_EXTRACT_FAILED = 3;
+    const int EXIT_MSI_MISSING = 4;
+
+    static int Main(string[] args)
     {
       bool success = false;
-      // With no arguments this indexing throws before anything runs.
+      // Without a deployment folder there is nothing to do.
+      if (args.Length < 1)
+        return EXIT_NO_ARGUMENT;
       string deploymentPath = args[0];
       string quickTimeInstaller = Path.Combine(deploymentPath, QUICKTIME_INSTALLER_NAME);
       Thread.Sleep(1000);
@@ -27,7 +36,7 @@
 
       // Return if the required files don't exist
       if (success == false)
-        return;
+        return EXIT_INSTALLER_MISSING;
 
       // Extract them msi files
       ProcessStartInfo startInfo = new ProcessStartInfo(quickTimeInstaller, string.Format("/extract \"{0}\"", deploymentPath));
@@ -35,18 +44,28 @@
       Process process = Process.Start(startInfo);
       // Extraction must finish before the msi paths below are used.
       process.WaitForExit();
+      int exitCode = EXIT_SUCCESS;
+      if (process.ExitCode != 0)
+        exitCode = EXIT_EXTRACT_FAILED;
 
       string quickTimeMsi = Path.Combine(deploymentPath, "QuickTime.msi");
       string appleUpdateMsi = Path.Combine(deploymentPath, "AppleSoftwareUpdate.msi");
       string appleAppSupportMsi = Path.Combine(deploymentPath, "AppleApplicationSupport.msi");
       string quickTimeAdmin = Path.Combine(deploymentPath, "QuickTimeInstallerAdmin.exe");
 
+      if (exitCode == EXIT_SUCCESS && !File.Exists(quickTimeMsi))
+        exitCode = EXIT_MSI_MISSING;
+
       // Only QuickTime.msi is installed, /qn hides all msiexec UI, and the other extracted files
-      // are merely deleted below.
-      startInfo = new ProcessStartInfo("msiexec.exe", string.Format("/i \"{0}\" /qn DESKTOP_SHORTCUTS=NO", quickTimeMsi));
-      startInfo.WindowStyle = ProcessWindowStyle.Hidden;
-      process = Process.Start(startInfo);
-      process.WaitForExit();
+      // are merely deleted below. A failed extraction skips the install but still cleans up.
+      if (exitCode == EXIT_SUCCESS)
+      {
+        startInfo = new ProcessStartInfo("msiexec.exe", string.Format("/i \"{0}\" /qn DESKTOP_SHORTCUTS=NO", quickTimeMsi));
+        startInfo.WindowStyle = ProcessWindowStyle.Hidden;
+        process = Process.Start(startInfo);
+        process.WaitForExit();
+        exitCode = process.ExitCode;
+      }
 
       // Delete the installer files - We don't want them in the target.
       if (File.Exists(quickTimeInstaller)) File.Delete(quickTimeInstaller);
@@ -54,6 +73,8 @@
       if (File.Exists(appleUpdateMsi)) File.Delete(appleUpdateMsi);
       if (File.Exists(appleAppSupportMsi)) File.Delete(appleAppSupportMsi);
       if (File.Exists(quickTimeAdmin)) File.Delete(quickTimeAdmin);
+
+      return exitCode;
     }
   }
 }
